In the price history table, the change column gives only the absolute difference between the new and old price. A rise of 0.30 means something very different on a bid of 1.20 than on one of 30.00, and users must work that out themselves. Hovering over a displayed change should show the percentage change against the old price. The visible cell text should stay as it is.

The change cell takes chenkVal, the new price minus the old one, and prints it with two decimals, in red with a plus sign for a rise and in green for a fall. Nothing in the cell says how large that step is relative to the price it started from. Both prices are already converted right there, so the missing figure needs no further data, only a division by the old price.

I want the percentage in a title attribute on the same td, not as extra text beside the amount. The cell text then stays exactly what it is today, which matters because the column is right-aligned and probably narrow, and page script may read the text. A separate column would also require a matching header in the page markup, which I would have to check and change elsewhere. The rate is worth showing only where the amount is shown, so it belongs inside the existing condition: a non-zero difference and a state of "999" or "0". Rows that show "--" get no hover text, because a percentage there would reveal a change the cell deliberately withholds.

The arithmetic and formatting go into a small private static helper, which keeps the row-building code readable and is not marked AjaxMethod, so it is not meant for browser script. The one input that needs care is an old price of zero: dividing doubles by zero gives infinity, not an exception, and the tooltip would carry a meaningless value. For an old price of zero or below, the helper returns an empty string and the cell simply has no title. I name the two converted prices in local variables so that the difference and the rate work from the same numbers; the conversions themselves are the same as now, so a value that fails to convert still fails in the same way.

Take an old price of 1.20, a new price of 1.50 and state "999". Today the cell is red and reads "+0.30", with no title. With the change it still reads "+0.30" in red, and its title is "涨跌幅 +25.00%". In the other direction, from 1.50 to 1.20, the cell stays green with "-0.30" and the title becomes "涨跌幅 -20.00%". With an old price of 0 and a new price of 0.50, the text is "+0.50" both before and after, and no title appears.

A test should pin down those three cases, plus a row with a non-zero difference but another state, which must keep "--" and carry no title. It should also compare the cell text and colour with the present output. Two decimals match the amount's format; a very small step on a large price can round to "+0.00%", which I accept, since the amount itself remains visible in the cell.

@@ -133,9 +133,12 @@
                 {
                     // The change is the new price minus the old one. For example 1.50 − 1.20 =
                     // 0.30 is shown as "+0.30" in red, and 1.20 − 1.50 shows "-0.30" in green.
-                    double chenkVal = Convert.ToDouble(item["price"]) - Convert.ToDouble(item["oldprc"]);
+                    double oldPrice = Convert.ToDouble(item["oldprc"]);
+                    double newPrice = Convert.ToDouble(item["price"]);
+                    double chenkVal = newPrice - oldPrice;
                     string chenkStr = "--";
                     string cssStyle = "";
+                    string rateTitle = "";
 
                     string finish = 999.ToString();
                     string nothing = 0.ToString();
@@ -151,9 +154,12 @@
                             cssStyle = " style='color:Red'";
                             chenkStr = "+" + chenkStr;
                         }
+
+                        // Hovering the amount shows the same change as a percentage.
+                        rateTitle = GetChangeRateTitle(oldPrice, newPrice);
                     }
 
-                    sb.Append("<td class='alignR' " + cssStyle + ">").Append(chenkStr).Append("</td>");
+                    sb.Append("<td class='alignR' " + cssStyle + rateTitle + ">").Append(chenkStr).Append("</td>");
                 }
                 else
                 {
@@ -194,6 +200,29 @@
 
             // The result is the markup, then "$$$", then the adjusted count.
             return sb.ToString() + "$$$" + cnt;
+        }
+
+        /// <summary>
+        /// Returns a title attribute with the price change as a percentage of the old price, for
+        /// example "+25.00%" for 1.20 to 1.50. Returns "" when the old price is not positive,
+        /// because no percentage can be given then.
+        /// </summary>
+        private static string GetChangeRateTitle(double oldPrice, double newPrice)
+        {
+            if (oldPrice <= 0)
+            {
+                return "";
+            }
+
+            double rate = (newPrice - oldPrice) / oldPrice * 100;
+            string rateStr = rate.ToString("f2") + "%";
+
+            if (rate > 0)
+            {
+                rateStr = "+" + rateStr;
+            }
+
+            return " title='涨跌幅 " + rateStr + "'";
         }
 
         /// <summary>
